The financial health score presents five weighted factors, but two do not react to the account. The debt-to-income factor is always perfect, however much goes on loan payments, so the debt consolidation advice can never appear. The stability factor is a fixed 70.

Both should reflect recorded transactions: loan payments against earned income, and how even income and ordinary spending were over recent full months. Accounts with too little history should keep the neutral 70. Advice given today must not be crowded out by the newly varying factors. Scores will shift, and the balance, monthly expense and runway figures must not.

The health score claims to weigh five things, and two of them are not measured at all. The debt ratio is computed as `0m / totalIncome`, which is zero for any income, and the other branch of that conditional is also zero. So `debtScore` is always 100. Stability is written straight into the factor list as `70m`. Each carries a weight of 0.20, so 40 percent of the result is the same for every account.

The debt case has a second consequence. The `debt_income` factor attaches `rec_debt_consolidation` only when `debtIncomeRatio` exceeds 0.4. With the ratio pinned at zero that condition never holds, so the advice is written but unreachable. The scoring formula and the recommendation key already express what is intended. What is missing is the numerator, and I can keep the formula and the 0.4 limit as they are.

The data for the numerator is already distinguishable. The median expense calculation takes `EXPENSE` rows whose `LoanId` is null or zero, and its Polish comment says this leaves out loan instalments. The opposite filter therefore gives loan payments. I sum them over the same 90 days as income and divide both by three, so the ratio compares two monthly averages taken from one window.

Income needs one correction once the ratio is real. The present query counts every `INCOME` row, including any tied to a loan. Such a row is probably a payout of borrowed money, and counting it as earnings would make a fresh loan improve the debt ratio. I leave loan-linked income out. Today that choice cannot affect the factor, because zero divided by any income is still zero.

The no-income case also needs a decision. The present expression returns zero when monthly income is at most 0.01, which would call an account that pays instalments with no earnings free of debt trouble. I treat payments without measurable income as a ratio of 1, and no measurable payments as 0 whatever the income is. Otherwise the ratio is capped at 1, as the current `Math.Min` intends.

Take 15000 of income and 7500 of loan payments over the 90 days. Under the present lines the ratio is 0, the debt score is 100, it contributes 20 points and no debt advice is attached. Under the new lines the monthly figures are 5000 and 2500, the ratio is 0.5 and the score is 100 minus 75, which is 25. It contributes 5 points, and `rec_debt_consolidation` becomes a candidate.

For stability I want a measure that is easy to explain and does not depend on the size of the account. I use the average distance of the monthly totals from their mean, divided by that mean. Identical months give 100, and an average deviation of half the mean gives 50. Standard deviation would also work, but it squares the differences and lets one unusual month dominate, and it would bring a square root on `decimal` values for no clear gain.

The history is the six calendar months before the current one. The current month has to stay out, because on the third of the month it would look like a collapse in both income and spending. Income and ordinary expenses are scored separately and averaged, since a steady salary with erratic spending is a different situation from erratic both. Loan-linked rows stay out here too, because they are already judged by the debt factor.

As an example, suppose the recorded history is three months with income of 5000 each and expenses of 1000, 3000 and 2000. Income scores 100. Expenses have a mean of 2000 and an average deviation of about 666.67, a third of the mean, so they score about 66.7. The average is 83.3 after rounding, where the present lines give 70 regardless.

A young account must not be punished for months before it existed. I skip leading months that have neither income nor expenses, and if fewer than three months remain the score falls back to 70, the value everybody gets now. An empty month in the middle still counts, since a gap between active months really is uneven. If one of the two series has no measurable mean it is ignored rather than scored as zero. A partly recorded first month does count as a full one, which I accept as a small distortion that disappears as the history moves on.

Making these factors vary exposes a problem in how recommendations are picked. The list takes the three lowest scores first and then filters on a score below 65 with a non-empty key. Today that is harmless: debt at 100 and stability at 70 are both above 65, so only three factors can ever fall below the limit and none gets lost. Once all five can be low, the order matters. With runway at 8.3, emergency at 16.7, stability at 30 and debt at 32.5, the debt advice would be cut by two factors that have no advice to give. Filtering before the cut solves this and keeps the ordering by score. I give stability no recommendation key, because a new one would probably need display text elsewhere.

Both stability series need totals per calendar month, and the median expense calculation already builds such totals with one query and one conversion per month. I would rather have one way of assigning transactions to months than two, so I introduce a helper that loads the range once, keys each row by its month offset and reads the per-key sums from the converter. The median then asks it for three months starting two months back. The window still reaches the last day of the current month, each row is still converted at its own date, and the middle of three sorted values is still chosen, so the expense median should come out the same.

The factor calculations go into small static methods that take plain numbers, and the queries stay in the async ones. The constructor and the public signatures do not change, so the singleton registration behind `IFinanceInsightsEngine` keeps working. The queries run one after another on the one context that the method already opens, which matters because a context does not support parallel operations.

Tests should pin the 0.5 ratio example with its score of 25 and its advice, a ratio of exactly 0.4 giving no advice, payments without income, and a loan payout not counting as earnings. For stability they should cover perfectly even months, the 83.3 example, two months of history returning 70, and current-month transactions having no influence. One more case should make stability and emergency both lower than debt and check that the debt advice still comes through. Finally, the median should be checked with a transaction dated later in the current month, to show that the shared month totals still include it.

@@ -4,8 +4,9 @@
  * method first checks that an account scope is set. Each then reads data through a database
  * context created for that call and converts amounts to the base currency with the shared
  * converter, using each row's currency and date. HealthScoreAsync and WhatIfSimulateAsync both
- * start from BalanceNowAsync and from the three-month median of non-loan expenses. All dates come
- * from the injected clock's local "today".
+ * start from BalanceNowAsync and from the three-month median of non-loan expenses. The health
+ * score also weighs loan payments against earned income, and looks at how even income and expenses
+ * were over the last full months. All dates come from the injected clock's local "today".
  */
 using Microsoft.EntityFrameworkCore;
 using NorlaVia.Application.Finance;
@@ -16,6 +17,22 @@
 
 public sealed class FinanceInsightsEngine : IFinanceInsightsEngine
 {
+    /// <summary>
+    /// Number of full calendar months, ending with the previous one, that the stability factor
+    /// looks at.
+    /// </summary>
+    private const int StabilityHistoryMonths = 6;
+
+    /// <summary>
+    /// Fewest months of recorded activity from which stability is measured.
+    /// </summary>
+    private const int StabilityMinimumMonths = 3;
+
+    /// <summary>
+    /// Stability score of an account whose history is too short to be measured.
+    /// </summary>
+    private const decimal StabilityNeutralScore = 70m;
+
     private readonly IDbContextFactory<BranotoDbContext> dbContextFactory;
     private readonly IAccountScope accountScope;
     private readonly TimeProvider timeProvider;
@@ -61,7 +78,8 @@
     {
         EnsureScope();
 
-        // All windows end before tomorrow, so transactions dated today are included.
+        // The 90-day windows end before tomorrow, so transactions dated today are included. The
+        // stability history is separate and ends with the last full month.
         var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
         var from90 = today.AddDays(-90);
         var tomorrow = today.AddDays(1);
@@ -69,7 +87,8 @@
         var balance = await BalanceNowAsync(cancellationToken);
 
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // Expenses linked to a loan are left out; see MedianMonthlyExpenseAsync.
+        // Expenses linked to a loan are left out; see MedianMonthlyExpenseAsync. They count
+        // towards the debt factor below instead.
         var avgMonthlyExp = await MedianMonthlyExpenseAsync(context, today, from90, tomorrow, cancellationToken);
 
         // With no measurable expenses, runway is fixed at 24 months. Example: a balance of 6000
@@ -77,15 +96,31 @@
         var runwayMo = avgMonthlyExp > 0.01m ? balance / avgMonthlyExp : 24m;
         var runwayScore = Clamp(runwayMo / 12m * 100m, 0, 100);
 
+        // Income linked to a loan is borrowed money rather than earnings, so it must not improve
+        // the ratio.
         var totalIncome = await SumToBaseAsync(
             context.FinancialTransactions
-                .Where(txn => txn.Type == "INCOME" && txn.TransactionDate >= from90 && txn.TransactionDate < tomorrow),
+                .Where(txn => txn.Type == "INCOME"
+                              && txn.TransactionDate >= from90
+                              && txn.TransactionDate < tomorrow
+                              && (txn.LoanId == null || txn.LoanId == 0)),
             cancellationToken);
 
-        // Turns the 90-day income into a monthly average.
-        totalIncome /= 3m;
-        var debtIncomeRatio = totalIncome > 0.01m ? Math.Min(1, 0m / totalIncome) : 0m;
+        var totalLoanPayments = await SumToBaseAsync(
+            context.FinancialTransactions
+                .Where(txn => txn.Type == "EXPENSE"
+                              && txn.TransactionDate >= from90
+                              && txn.TransactionDate < tomorrow
+                              && txn.LoanId != null
+                              && txn.LoanId != 0),
+            cancellationToken);
+
+        // Both 90-day sums are turned into monthly averages. Example: payments of 2500 against an
+        // income of 5000 give a ratio of 0.5 and a score of 25. The score reaches 0 at two thirds.
+        var debtIncomeRatio = DebtIncomeRatio(totalLoanPayments / 3m, totalIncome / 3m);
         var debtScore = Math.Max(0, 100m - debtIncomeRatio * 150m);
+
+        var stabilityScore = await StabilityScoreAsync(context, today, cancellationToken);
 
         // Unlike runway, this score is not floored at zero, so a negative balance gives a negative
         // emergency score. Example: 3 months gives 50.
@@ -99,14 +134,15 @@
             : Math.Max(0, 50m + balance / 100m);
 
         // Scores are rounded to one decimal place before weighting and before the recommendation
-        // filter. The weights add up to 1.00, and stability is a constant 70.
+        // filter. The weights add up to 1.00. Emergency and stability affect only the score; they
+        // have no recommendation of their own.
         var factors = new List<(string Key, decimal Score, decimal Weight, string RecKey)>
         {
             ("runway", Round1(runwayScore), 0.25m, runwayMo < 3 ? "rec_increase_reserve" : string.Empty),
             ("debt_income", Round1(debtScore), 0.20m, debtIncomeRatio > 0.4m ? "rec_debt_consolidation" : string.Empty),
             ("emergency", Round1(emergencyScore), 0.20m, string.Empty),
             ("liquidity", Round1(Math.Min(100, liquidityScore)), 0.15m, balance < 0 ? "rec_negative_balance" : string.Empty),
-            ("stability", 70m, 0.20m, string.Empty),
+            ("stability", Round1(stabilityScore), 0.20m, string.Empty),
         };
 
         var weighted = factors.Sum(f => f.Score * f.Weight);
@@ -115,12 +151,12 @@
         // applies only if every weight were zero.
         var score = weightSum > 0 ? Math.Round(weighted / weightSum, 1, MidpointRounding.AwayFromZero) : 50m;
 
-        // The three lowest factors are chosen before filtering. A factor ranked fourth or lower
-        // never produces a recommendation, even if it scores under 65.
+        // Filtering comes before the cut to three, so a low factor without a recommendation
+        // cannot push out a factor that has one. The lowest score still comes first.
         var recommendations = factors
+            .Where(f => f.Score < 65 && f.RecKey.Length > 0)
             .OrderBy(f => f.Score)
             .Take(3)
-            .Where(f => f.Score < 65 && f.RecKey.Length > 0)
             .Select(f => f.RecKey)
             .Distinct()
             .ToList();
@@ -378,27 +414,20 @@
         CancellationToken cancellationToken)
     {
         // Mediana wydatków z bieżącego i dwóch poprzednich miesięcy (bez rat kredytowych).
-        var expByMonth = new List<decimal>(3);
-        // Takes one calendar month at a time: two months back, one month back, then the current
-        // month. Each window runs to the month's last day, so later-dated transactions in the
-        // current month are also counted.
-        for (var mo = 2; mo >= 0; mo--)
-        {
-            var d = today.AddMonths(-mo);
-            var monthStart = new DateOnly(d.Year, d.Month, 1);
-            var monthEndDate = new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
-            var e = await SumToBaseAsync(context.FinancialTransactions
-                .Where(txn => txn.Type == "EXPENSE"
-                              && txn.TransactionDate >= monthStart
-                              && txn.TransactionDate <= monthEndDate
-                              && (txn.LoanId == null || txn.LoanId == 0)), cancellationToken);
-            expByMonth.Add(e);
-        }
-
-        expByMonth.Sort();
+        // Takes whole calendar months: two months back, one month back and the current month. The
+        // current month runs to its last day, so later-dated transactions in it are also counted.
+        var firstMonth = new DateOnly(today.Year, today.Month, 1).AddMonths(-2);
+        var expByMonth = await MonthlyTotalsAsync(
+            context.FinancialTransactions
+                .Where(txn => txn.Type == "EXPENSE" && (txn.LoanId == null || txn.LoanId == 0)),
+            firstMonth,
+            3,
+            cancellationToken);
+
+        Array.Sort(expByMonth);
         // The middle of three sorted values. Example: 1500, 2400 and 1800 sort to 1500, 1800,
         // 2400, which gives 1800.
-        var medianExpense = expByMonth[expByMonth.Count / 2];
+        var medianExpense = expByMonth[expByMonth.Length / 2];
         if (medianExpense > 0.01m)
         {
             return medianExpense;
@@ -416,6 +445,97 @@
     }
 
     /// <summary>
+    /// Scores from 0 to 100 how even the monthly income and the monthly non-loan expenses were
+    /// over the last full calendar months. Returns the neutral score when the history is too short.
+    /// </summary>
+    private async Task<decimal> StabilityScoreAsync(
+        BranotoDbContext context,
+        DateOnly today,
+        CancellationToken cancellationToken)
+    {
+        // The current month is left out, because a month that has just begun would look like a
+        // sudden drop in both income and expenses.
+        var firstMonth = new DateOnly(today.Year, today.Month, 1).AddMonths(-StabilityHistoryMonths);
+
+        var income = await MonthlyTotalsAsync(
+            context.FinancialTransactions
+                .Where(txn => txn.Type == "INCOME" && (txn.LoanId == null || txn.LoanId == 0)),
+            firstMonth,
+            StabilityHistoryMonths,
+            cancellationToken);
+
+        var expenses = await MonthlyTotalsAsync(
+            context.FinancialTransactions
+                .Where(txn => txn.Type == "EXPENSE" && (txn.LoanId == null || txn.LoanId == 0)),
+            firstMonth,
+            StabilityHistoryMonths,
+            cancellationToken);
+
+        // Months before the first recorded activity say nothing about stability. Empty months
+        // after it do count.
+        var firstActive = 0;
+        while (firstActive < StabilityHistoryMonths
+               && income[firstActive] <= 0.01m
+               && expenses[firstActive] <= 0.01m)
+        {
+            firstActive++;
+        }
+
+        if (StabilityHistoryMonths - firstActive < StabilityMinimumMonths)
+        {
+            return StabilityNeutralScore;
+        }
+
+        // Average skips a series that could not be scored and is null when neither could.
+        var scores = new[]
+        {
+            EvennessScore(income[firstActive..]),
+            EvennessScore(expenses[firstActive..]),
+        };
+        return scores.Average() ?? StabilityNeutralScore;
+    }
+
+    /// <summary>
+    /// Sums the query per calendar month in the base currency, each transaction at its own date's
+    /// rate. The result has one entry per month, oldest first, with 0 for a month without rows.
+    /// </summary>
+    private async Task<decimal[]> MonthlyTotalsAsync(
+        IQueryable<NorlaVia.Domain.Entities.FinancialTransaction> query,
+        DateOnly firstMonth,
+        int monthCount,
+        CancellationToken cancellationToken)
+    {
+        var endMonth = firstMonth.AddMonths(monthCount);
+        var transactions = await query
+            .Where(txn => txn.TransactionDate >= firstMonth && txn.TransactionDate < endMonth)
+            .Select(txn => new
+            {
+                txn.Currency,
+                txn.TransactionDate,
+                txn.Amount,
+            })
+            .ToListAsync(cancellationToken);
+
+        // The row key is the number of months since firstMonth, which is also the array index.
+        var rows = transactions
+            .Select(txn => new FxAmountRow<int>(
+                (txn.TransactionDate.Year - firstMonth.Year) * 12 + txn.TransactionDate.Month - firstMonth.Month,
+                txn.Currency,
+                txn.TransactionDate,
+                txn.Amount))
+            .ToList();
+        var sum = await fxConverter.SumToBaseAsync(rows, cancellationToken);
+
+        var totals = new decimal[monthCount];
+        foreach (var pair in sum.Totals)
+        {
+            totals[pair.Key] = pair.Value;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Converts every transaction in the query at its own date's rate and returns only the overall
     /// total.
     /// </summary>
@@ -445,4 +565,36 @@
     private static decimal Clamp(decimal value, decimal min, decimal max) => Math.Min(max, Math.Max(min, value));
 
     private static decimal Round1(decimal value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Share of the monthly income that goes to loan payments, from 0 to 1. Payments without any
+    /// measurable income count as 1.
+    /// </summary>
+    private static decimal DebtIncomeRatio(decimal monthlyPayments, decimal monthlyIncome)
+    {
+        if (monthlyPayments <= 0.01m)
+        {
+            return 0m;
+        }
+
+        return monthlyIncome > 0.01m ? Math.Min(1m, monthlyPayments / monthlyIncome) : 1m;
+    }
+
+    /// <summary>
+    /// Scores from 0 to 100 how close the monthly totals stay to their mean, or returns null when
+    /// the mean is too small to compare with.
+    /// </summary>
+    private static decimal? EvennessScore(decimal[] totals)
+    {
+        var mean = totals.Average();
+        if (mean <= 0.01m)
+        {
+            return null;
+        }
+
+        // Example: 1000, 3000 and 2000 have a mean of 2000 and an average distance from it of
+        // about 667, one third of the mean, which gives about 66.7.
+        var deviation = totals.Average(total => Math.Abs(total - mean)) / mean;
+        return Clamp(100m - deviation * 100m, 0, 100);
+    }
 }
